When a send would block, the background worker that waits for the socket to become writable adds avoidable delay to every such send. Even after it sees the socket writable, it still sits in a monitor wait before handing control back. It also holds SyncRoot for up to a millisecond on every polling pass, which stalls receive completions and other callers while the send buffer is full. Under sustained sending, the would-block case is common, so this cost adds up. Writability should be reported as soon as it is seen, and the lock should not be held across a blocking poll.

The worker that polls a would-block send runs its whole loop inside lock (SyncRoot). On each pass it calls pendingSocket.Poll with 1000 as the timeout, which Socket.Poll takes as microseconds, and stores the result straight into writeBlocked. It then calls NetworkHelper.WaitMonitor(SyncRoot, 10) unconditionally. When myData.persist is false, it also calls handler.WaitFor(1). Only after all of that does the while condition see writeBlocked and let the loop end.

That order causes two costs on a path that runs every time a non-blocking send fills the socket buffer. First, a socket that the poll has already reported writable still goes through the monitor wait, and in single-attempt mode through WaitFor(1) as well, before the loop can end. The 10 is probably a millisecond timeout, so unless something pulses SyncRoot, the wake-up of the blocked sender is pushed back by that much for nothing. Second, the Poll call blocks for up to a millisecond while SyncRoot is held. Every pass therefore keeps AsyncReceive, SendRaw and the setters out of the lock for that long. This happens while the peer is slow to drain, which is also when receives matter.

My plan is to turn the poll into a pure readiness check and make it the exit. Each pass still checks first that the socket is still current. It then calls Poll with a zero timeout, which answers at once without blocking under the lock. When that returns true, the worker sets writeBlocked and breaks out of the loop immediately, without releasing the lock in between. When it returns false, the pass does what it did before: the monitor wait, which releases SyncRoot while it waits, and the WaitFor(1) call when persist is false. The try and the swallowing catch stay around the same statements.

I also considered keeping the 1000-microsecond poll and only adding the early exit. That would fix the latency but still hold the lock for the length of the poll on every unsuccessful pass. I also considered polling outside the lock. That would mean restructuring the whole method around a socket that ResetState may close at any moment, and the gain over a zero-timeout check is small. Detection does not get worse with a zero timeout. The old code could never hand back control sooner than the monitor wait allowed anyway, because that wait followed even a successful poll.

Two examples with nothing else pulsing SyncRoot. First, the socket is already writable when the pool thread starts the worker, which is likely because queueing takes time. Today the poll returns true at once, but SendRaw is only released after the 10-unit wait. With the new lines, the first Poll(0) returns true and the loop ends straight away. Second, the socket turns writable about 3 ms after the worker starts. Today the first poll times out after 1 ms, the wait runs to about 11 ms, and the second poll returns true. The mandatory wait then pushes the exit to about 21 ms. With the new lines, the first check fails, the wait runs to about 10 ms, and the second check succeeds and exits at about 10 ms.

Breaking out without releasing the lock also shortens a window in the old code. There, writeBlocked was already true while the worker sat in the monitor wait, so a sender that woke during that wait could reset the flag and move on while this worker was still mid-pass. Exiting under the same lock hold that saw the socket writable avoids that. The code after the loop probably still re-checks the socket, marks it writable and pulses SyncRoot, and I leave it as it is. If Poll throws, for example on a closed socket, the catch swallows it as before and the next pass re-checks pendingSocket, so a replaced or dropped socket still ends the worker.

Only the method's summary comment needs updating, because it describes a 1000-microsecond poll followed by a monitor wait on every pass. It should describe the zero-timeout check, the wait only while the socket is not writable, and the immediate stop once it is. The comments in SendRaw about waiting on writeBlocked stay accurate.

A test should start the worker with a writable socket and check that the sender is released without the monitor-wait delay. It should also check that swapping out pendingSocket while the socket stays unwritable still makes the worker return. Finally, it should check that single-attempt mode still gets its notification once writable, and that receive completions are not held up while a send is blocked.

@@ -1184,9 +1184,11 @@
         }
 
         /// <summary>
-        /// Polls the socket queued by SendRaw until it is writable, with a 1000-microsecond Poll
-        /// followed by a monitor wait on each pass. It quits as soon as that socket is replaced or
-        /// dropped, and exceptions inside the loop are swallowed.
+        /// Polls the socket queued by SendRaw until it is writable. Each pass makes a zero-timeout
+        /// Poll under SyncRoot and, only while the socket is not yet writable, a monitor wait that
+        /// releases the lock. Once the socket is seen writable the loop stops at once, without any
+        /// further wait. It quits as soon as that socket is replaced or dropped, and exceptions
+        /// inside the loop are swallowed.
         /// </summary>
         private void DoBlockingSendWrapper(Object data)
         {
@@ -1198,8 +1200,17 @@
                     if (pendingSocket == null || thisSocket != pendingSocket)
                         return;
                     try {
-                        writeBlocked = pendingSocket.Poll(1000, SelectMode.SelectWrite);
-
+                        // Only an instant readiness check runs while SyncRoot is held, so receive
+                        // completions and other callers are not kept out of the lock by the poll.
+                        if (pendingSocket.Poll(0, SelectMode.SelectWrite)) {
+                            // Leaves the loop without releasing the lock or waiting again, so the
+                            // sender is woken as soon as the socket is seen writable.
+                            writeBlocked = true;
+                            break;
+                        }
+
+                        // Not writable yet: the monitor wait releases SyncRoot until the next
+                        // check.
                         NetworkHelper.WaitMonitor(SyncRoot, 10);
                         if (!myData.persist)
                             handler.WaitFor(1);
